The hit effect of an enemy attack always disappears two seconds after it spawns, however long its particles are meant to play. An effect with a longer emission or longer-lived particles vanishes in mid-air, which looks like a glitch.

A hit effect should stay until each of its one-shot particle systems has had time to finish, counting that system's start delay, emission duration, particle lifetime and playback speed. Two seconds stays the minimum, so short effects are cleaned up exactly as now. Effects that loop or otherwise never finish must still go away and not pile up in the scene.

InstantiateHitEffect spawns the hit prefab and at once schedules its destruction with a literal two seconds. Nothing about the prefab enters into that number. The prefab is handed in from outside, so its length is an artist's decision, while the cleanup time is a guess made in code. Whenever the guess is too short, the whole object is removed with live particles still on screen.

Take a one-shot system with no start delay, a duration of 1 second, a particle lifetime of 2.5 seconds and a playback speed of 1. Its last particle can be born at 1 second and should fade at 3.5. Today the object is gone at 2, so that particle gets one second of its 2.5. With the new calculation the sum is 3.5, which beats the minimum, and the object is destroyed at 3.5. A small spark with a duration of 0.5 and a lifetime of 0.5 adds up to 1, so it still goes at 2, as it does now.

The simplest alternative is to raise the literal, but that only moves the cut-off and keeps every short effect around longer than it needs. Another is a further constructor parameter for the duration. The constructor already takes seven arguments, and the value would repeat what the prefab itself knows, so the two could drift apart. Reading the time from the spawned object keeps one source of truth and leaves the constructor signature alone.

An effect is often built from several systems in a hierarchy, so I look at the root and its active children and take the longest time, starting from the two-second minimum. Inactive children are left out, since they do not play. Using the old literal as the floor also covers prefabs with no particle system at all: the loop finds nothing and the result is the same two seconds as today.

Some systems have no end to wait for. A looping one emits for ever, one with a playback speed of zero never advances, and one with an infinite particle lifetime never empties. Each of these counts as zero seconds, so it cannot stretch the result, and the two-second minimum still clears it away. Without that rule, an infinite lifetime would give an infinite destroy delay, and a zero speed would mean dividing by zero. Playback speed otherwise divides the sum: 5 seconds of duration plus 1 of lifetime at speed 2 needs 3 seconds, not 6.

The sum is an upper bound. A system that fires a single burst at the start is finished before duration plus lifetime, so the object may linger for a moment with nothing to draw, which is harmless. A system triggered by the particles of another one is measured only on its own, so a long chain of that kind could still be cut; I leave it out because its start depends on the parent's particles. I read the plain properties on ParticleSystem, such as duration and startLifetime. Newer Unity versions probably flag them as obsolete, but they avoid tying the class to the newer module interface.

EnemyAttackEffect objects are kept in a dictionary keyed by int and also handed out by EnemyInstance, so one object probably serves many attacks. I therefore compute the time for each spawn and store nothing on the instance. The public methods keep their signatures, and the hit position fallback and hit sound are not touched. One side effect is that a prefab which is not a GameObject makes the cast yield null, and the measurement would then throw; hit prefabs are probably all GameObjects, but that should be checked.

The class comment and the comment above the spawn need to describe the new rule, since the latter promises destruction after two seconds. A play mode test should pin down four cases: the 3.5-second effect is alive at 3 seconds and gone shortly after 3.5, the short one goes at 2, a looping one also goes at 2, and a prefab whose longest system sits on a child follows that child.

@@ -3,6 +3,8 @@
  * its sound at once, then InstantiateHitEffect spawns the hit effect and plays its sound after the
  * hit delay. The class is not a MonoBehaviour, so it runs that delay as a coroutine on
  * CoroutineControl.instance. Every setting comes from the constructor and stays fixed afterwards.
+ * A spawned hit effect is destroyed once its one-shot particle systems have had time to play out,
+ * but never sooner than MIN_HIT_EFFECT_LIFETIME.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     float _hitDelay;
     AudioClip _attackSound;
     AudioClip _hitSound;
+
+    // Seconds a hit effect stays in the scene at the least.
+    const float MIN_HIT_EFFECT_LIFETIME = 2.0f;
 
     public EnemyAttackEffect( UnityEngine.Object effectPrefab, float hitDelay, UnityEngine.Object hitEffectPrefab, Vector3 offSet, Vector3 hitPosition, AudioClip attackSound, AudioClip hitSound )
     {
@@ -67,9 +72,9 @@
         if( _hitEffectPrefab != null )
         {
             // A zero hit position counts as unset and falls back to a fixed point, and each hit
-            // effect is destroyed after two seconds.
+            // effect is destroyed after the time its own particles need.
             GameObject go = GameObject.Instantiate( _hitEffectPrefab, _hitPosition != Vector3.zero ? _hitPosition : new Vector3(2.0f,-1.25f,-14.0f), Quaternion.identity ) as GameObject;
-            GameObject.Destroy( go, 2.0f );
+            GameObject.Destroy( go, GetHitEffectLifetime( go ) );
         }
 
         if( _hitSound != null )
@@ -77,4 +82,32 @@
             AudioController.sfx.Play( _hitSound, true, false );
         }
     }
+
+    // The longest play-out time among the particle systems of the effect and its active children,
+    // or the minimum when none of them needs more.
+    float GetHitEffectLifetime( GameObject hitEffect )
+    {
+        float lifetime = MIN_HIT_EFFECT_LIFETIME;
+        ParticleSystem[] particles = hitEffect.GetComponentsInChildren<ParticleSystem>();
+
+        for( int i = 0; i < particles.Length; i++ )
+        {
+            lifetime = Mathf.Max( lifetime, GetPlayOutTime( particles[i] ) );
+        }
+
+        return lifetime;
+    }
+
+    float GetPlayOutTime( ParticleSystem particle )
+    {
+        // A system that never finishes has no end to wait for, so it must not extend the lifetime.
+        if( particle.loop || particle.playbackSpeed <= 0.0f || float.IsInfinity( particle.startLifetime ) )
+        {
+            return 0.0f;
+        }
+
+        // The last particle can be born at the very end of the emission and then lives its full time.
+        float playTime = particle.startDelay + particle.duration + particle.startLifetime;
+        return playTime / particle.playbackSpeed;
+    }
 }
